The host's `press` command counts keys as pressed for a single 0.05-second step only. A script therefore cannot hold a key across a stretch of time, for example to keep walking or keep a button down while the clocks run. A command is wanted that keeps given keys pressed for a given number of seconds and then prints the same state report as `wait`, so longer key-held scenarios can be scripted.

Today the loop knows two ways to advance the engine. `press` calls `Engine.Step(FrameTime, keys)` exactly once, and its own comment says the keys count as pressed for that one step only. `wait` calls `Engine.Step(FrameTime)` with no keys until the requested seconds have passed, then prints a report: player position, camera, health, velocity, status effects, the transition screen and stone eyes. Nothing combines the two, so keeping a key down over time is impossible. The nearest workaround is a script of many consecutive `press` lines, one per 0.05-second step, and it never prints the report. A line such as "hold 0.1 W" falls through to the default branch today, which only prints the command summary.

I want a `hold SECONDS KEY...` command that runs the same timing loop as `wait` but passes the parsed keys to every step. Repeating the keys each step is the only tool `Engine.Step` offers here. Whether the engine sees the repeats as one continuous hold or as fresh presses each step probably depends on how it maps them onto its input state, and that still has to be checked against it. I could instead give `press` an optional trailing duration, but its words after the command are all KeyCode names. A number among them would be ambiguous and would change how existing `press` lines are read. A separate command keeps `press` exactly as it is.

The report is the larger piece of work. Copying roughly twenty lines of report code into a second case would invite the two copies to drift apart. So I move the report into a local function next to `Number` and `Stone`, and both `wait` and `hold` call it after their loops. Because it sits inside the loop body like those two, it captures `player` and `stones` the same way the inline code did. Its output is character for character what `wait` prints now. The `screen` and `alpha` locals move into the function, which also keeps them out of the switch block's shared scope.

Edge cases: the key names are parsed into an array before the first step. A bad name therefore throws from `Enum.Parse` without advancing the clocks, while the same mistake in `press` throws before its single step. With zero seconds the loop runs no steps and only prints the report, as `wait 0` does. The help line in the default branch gains `hold SECONDS KEY...` so the summary stays complete. A test should pin down that `wait` output is unchanged, and that `hold` runs as many steps as `wait` for the same seconds.

For an example, take "hold 0.1 W". Under the present lines it echoes the command and then prints the command summary. Under the new lines the loop steps at t = 0 and t = 0.05, with W passed each time. At t = 0.1 the condition `t < 0.1` fails, because 0.05f doubled equals 0.1f exactly. That gives two steps followed by the report. "hold 1 W LeftShift" runs about 20 steps with both keys passed to each.

@@ -65,33 +65,18 @@
             {
                 Engine.Step(FrameTime);
             }
-            Console.WriteLine($"player {player.transform.position}, camera {GameCamera.instance.transform.position}, health {player.GetHealth():F1}, velocity {player.GetComponent<Rigidbody>().velocity}");
-            foreach (StatusEffect se in player.GetSEMan().GetStatusEffects())
+            Report();
+            break;
+        case "hold":
+            // Word 1 is the time in seconds and the words after it are KeyCode names, parsed
+            // before any step so a bad name throws without advancing the clocks. Unlike press,
+            // the keys are passed to every step of the wait, and the same report follows.
+            KeyCode[] held = words.Skip(2).Select(Enum.Parse<KeyCode>).ToArray();
+            for (float t = 0f; t < Number(1); t += FrameTime)
             {
-                // For an effect that is not SE_Stats, stats is null and the two numbers print as
-                // empty.
-                SE_Stats? stats = se as SE_Stats;
-                Console.WriteLine($"  effect {se.name}: health per tick {stats?.m_healthPerTick:F2}, stamina drain {stats?.m_staminaDrainPerSec:F2}, ttl {se.m_ttl:F1}");
+                Engine.Step(FrameTime, held);
             }
-            GameObject? screen = GameObject.Find("Palantir_Media");
-            // GameObject.Find skips inactive objects, so an absent or hidden screen counts as
-            // alpha 0 and nothing about it is printed.
-            float alpha = screen == null ? 0f : screen.GetComponent<CanvasGroup>().alpha;
-            if (alpha > 0f)
-            {
-                Texture? shown = screen!.GetComponentsInChildren<UnityEngine.UI.RawImage>()[0].texture;
-                string video = screen.GetComponent<UnityEngine.Video.VideoPlayer>().isPlaying ? ", video playing" : "";
-                Console.WriteLine($"  transition screen: alpha {alpha:F2}, " + (shown == null ? "black" : $"picture {shown.width}x{shown.height}") + video);
-            }
-            for (int i = 0; i < stones.Count; i++)
-            {
-                // The ?. and == true cover stones with no Eye child; only an active Eye is
-                // reported.
-                if (stones[i].transform.Find("Eye")?.gameObject.activeSelf == true)
-                {
-                    Console.WriteLine($"  stone {i + 1} shows its eye");
-                }
-            }
+            Report();
             break;
         case "remove":
             // Going through ZNetScene.Destroy lets the ZNetScene_Destroy prefix clear the stone's
@@ -106,7 +91,7 @@
             Console.WriteLine("debug mode " + (Player.m_debugMode ? "on" : "off"));
             break;
         default:
-            Console.WriteLine("commands: place X Y Z, look N, press KEY..., wait SECONDS, remove N, key NAME, debug");
+            Console.WriteLine("commands: place X Y Z, look N, press KEY..., wait SECONDS, hold SECONDS KEY..., remove N, key NAME, debug");
             break;
     }
 
@@ -114,4 +99,36 @@
     float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
     // N is 1-based; a number outside 1 to the count of placed stones throws.
     GameObject Stone() => stones[int.Parse(words[1]) - 1];
+    // The report printed after wait and hold: the player, status effects, the transition screen
+    // and the stones that show their eye.
+    void Report()
+    {
+        Console.WriteLine($"player {player.transform.position}, camera {GameCamera.instance.transform.position}, health {player.GetHealth():F1}, velocity {player.GetComponent<Rigidbody>().velocity}");
+        foreach (StatusEffect se in player.GetSEMan().GetStatusEffects())
+        {
+            // For an effect that is not SE_Stats, stats is null and the two numbers print as
+            // empty.
+            SE_Stats? stats = se as SE_Stats;
+            Console.WriteLine($"  effect {se.name}: health per tick {stats?.m_healthPerTick:F2}, stamina drain {stats?.m_staminaDrainPerSec:F2}, ttl {se.m_ttl:F1}");
+        }
+        GameObject? screen = GameObject.Find("Palantir_Media");
+        // GameObject.Find skips inactive objects, so an absent or hidden screen counts as
+        // alpha 0 and nothing about it is printed.
+        float alpha = screen == null ? 0f : screen.GetComponent<CanvasGroup>().alpha;
+        if (alpha > 0f)
+        {
+            Texture? shown = screen!.GetComponentsInChildren<UnityEngine.UI.RawImage>()[0].texture;
+            string video = screen.GetComponent<UnityEngine.Video.VideoPlayer>().isPlaying ? ", video playing" : "";
+            Console.WriteLine($"  transition screen: alpha {alpha:F2}, " + (shown == null ? "black" : $"picture {shown.width}x{shown.height}") + video);
+        }
+        for (int i = 0; i < stones.Count; i++)
+        {
+            // The ?. and == true cover stones with no Eye child; only an active Eye is
+            // reported.
+            if (stones[i].transform.Find("Eye")?.gameObject.activeSelf == true)
+            {
+                Console.WriteLine($"  stone {i + 1} shows its eye");
+            }
+        }
+    }
 }
